When someone marks a range of numbers as unused, the screen never compares it with earlier invalidations, although it already holds that history. A range that repeats or crosses a past one gets the same plain question as a fresh one. We want the confirmation to warn, per environment, which past invalidations of the same series and document type the range touches and which of its numbers are not yet invalidated. The check should use up-to-date history. The user still decides, and a fresh range keeps today's question. If the history cannot be read, show the error and send nothing.

OnIssueRequest takes the validated data, asks one question through ConfirmInvalidation and, on a yes, hands the data to ExecuteInvalidation. Nothing between validation and the question looks at _fiscalNumberInvalidations, even though that field holds the full history and feeds the grid on the same screen. The user is expected to spot a collision by reading the grid, and the question gives no hint that there is one to look for.

Take a request for 1 to 20 in series 3, with 5 to 8 and 7 to 12 already in the history for that series and type. Today the message is only "Deseja realmente inutilizar a faixa de numeração de 1 a 20 da série 3?", exactly what an untouched range would get. A yes sends the whole range to the service, which probably comes back refused, or leaves a second record over the same numbers. Either way the screen had the facts beforehand.

The first design choice is whether to block or to warn. Blocking looks tempting, but the history rows carry an EnvironmentDisplayName, so test and production invalidations can sit side by side in the same list. A range tried in the test environment must remain usable in production, and nothing in this code tells me which environment the service will use. A hard refusal would therefore stop legitimate work, so I warn and leave the decision with the user.

The same fact shapes the warning itself. If I merged every past range regardless of environment, the numbers reported as remaining would be wrong for both. I group the overlaps by EnvironmentDisplayName, and each group lists its own past ranges and works out its own remainder. The user reads the group that applies and ignores the other.

I also consider splitting the request and sending only the untouched pieces. That would turn one IgnoreNumeration call into several, with partial failures to explain, and it depends on the environment question I cannot settle here. Showing the remaining ranges gives the user what is needed to retype a narrower request, and the call to the service stays as it is.

For the example above, with both past rows in one environment called Produção, the new message starts by saying the range 1 to 20 of series 3 contains numbers already invalidated. It then names that environment, lists "5 a 8" and "7 a 12" with protocol and date, and says the numbers not invalidated are "1 a 4, 13 a 20". The familiar question closes the message. The walk over the ranges begins at 1, records 1 to 4 before the range starting at 5, moves on to 9, then to 13 because 7 to 12 reaches further, and ends with 13 to 20.

The other useful example is a single number: a request for 10 to 10 with 10 to 10 already present. The walk starts at 10, finds no gap before the past range and moves to 11, which is beyond the end of the request. No free range results, so the text says that no number in the range remains to be invalidated. A single number is written as "10" rather than "10 a 10", both in the list and in the remainder.

The comparison has to be inclusive at both ends. A past range ending at 9 does not touch a request starting at 10, while one ending at 10 does. I express this as start less than or equal to the other's end, in both directions. The arithmetic runs in long, so adding one to the end of a range cannot wrap even when a user types the largest int.

The history needs to be fresh at the moment of the question. The field's own comment says it is reloaded only in the constructor and after a successful issue, so a screen left open misses anything another terminal has recorded since. I reload before the comparison and refresh the grid from the same list, so the warning and the rows on screen agree. That comment changes too, because it stops being true.

Reloading means a database read that can fail before the user is asked anything. I do not want to fall back silently to an unchecked question, since that would look like a clean range. The failure goes through HandleError, as service exceptions already do, and the method returns without confirming or sending. This is a deliberate behaviour change: a history that cannot be read now stops the issue.

Selecting the rows to compare needs the same document type rule the grid uses. CreateFiscalNumberInvalidationCollection has that rule inline, so I pull it into one method that both the grid and the overlap search call. The grid still receives its own list with the same rows in the same order. The series is matched on the text of SerieId against the id that ExecuteInvalidation passes to the service. That is probably what the service stores, but it has to be checked against real rows, since a padded series value would not match.

A series with a long record could produce a dialog taller than the screen. I cap each environment at five listed invalidations and five remaining ranges, and state how many more there are. The remainder is still calculated from every overlap, not just the listed ones, so the cap affects the display and never the result. I call the remainder "não inutilizados" rather than free, because this history says nothing about numbers already used by issued documents.

Nothing changes for the code that opens the screen. The view is built from this view model in two places, one passing a document type and one passing null, and the constructor keeps its signature. ConfirmInvalidation is private, so giving it the data and the overlaps affects only OnIssueRequest. Using the validated data for the question also keeps what is asked and what is sent tied to the same values.

Tests should pin down the range arithmetic first: overlapping past ranges, a past range that starts before the request, one that runs past its end, an adjacent range that must not count, and complete coverage. Then come rows of another series or another document type, which must be ignored, and two environments, which must be reported separately. A fresh range must yield exactly the existing question, a "No" after a warning must send nothing, and a failing history read must show the error without reaching the service.

@@ -2,13 +2,16 @@
  * View model for a screen that marks a range of fiscal document numbers in a series as unused,
  * through the NFe base service for the chosen document type. The constructor loads the active
  * series, the selectable document types and every past invalidation. It then filters the
- * invalidations to the selected type and builds the grid columns. Issuing runs validation, asks
- * for confirmation and calls IgnoreNumeration. On success it reloads the history and clears the
- * inputs. Changing the document type only refilters the cached history list.
+ * invalidations to the selected type and builds the grid columns. Issuing runs validation,
+ * reloads the history to look for past invalidations that overlap the range, asks for
+ * confirmation (with a warning when there are overlaps) and calls IgnoreNumeration. On success it
+ * reloads the history again and clears the inputs. Changing the document type only refilters the
+ * cached history list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RalnoRa;
 using RalnoRa.Data;
 using RalnoRa.Business.Brazil.NFe.Base;
@@ -22,12 +25,18 @@
 {
     public class FiscalNumberInvalidationViewModel : BindableBase
     {
+        /// <summary>
+        /// Most entries that the overlap warning writes out per environment, for the past
+        /// invalidations and for the remaining ranges alike. The rest is only counted.
+        /// </summary>
+        private const int MaxWarningEntries = 5;
         private readonly DocumentSeriesProvider _documentSeriesProvider;
         private readonly FiscalNumberInvalidationProvider _fiscalNumberInvalidationProvider;
         private string _justificationEntry = string.Empty;
         /// <summary>
-        /// Full invalidation history ordered by authorization date. It is reloaded only in the
-        /// constructor and after a successful issue. The grid shows a filtered copy of it.
+        /// Full invalidation history ordered by authorization date. It is loaded in the constructor
+        /// and reloaded before each confirmation and after a successful issue. The grid shows a
+        /// filtered copy of it, and the overlap check searches it.
         /// </summary>
         private List<FiscalNumberInvalidation> _fiscalNumberInvalidations;
         private int _startNumberEntry;
@@ -104,8 +113,9 @@
         }
 
         /// <summary>
-        /// Validation errors and a "No" answer stop before any dialog appears. Exceptions from the
-        /// service are shown and logged. The waiting dialog is cancelled in finally, whether the
+        /// Validation errors, a history that cannot be read and a "No" answer all stop before the
+        /// waiting dialog appears. Exceptions from the history reload and from the service are
+        /// shown and logged. The waiting dialog is cancelled in finally, whether the service
         /// call succeeds or throws.
         /// </summary>
         private void OnIssueRequest()
@@ -117,13 +127,28 @@
                 return;
             }
 
-            if (!ConfirmInvalidation())
+            var data = validationResponse.ResponseData;
+            List<FiscalNumberInvalidation> overlaps;
+            try
+            {
+                // Another terminal may have invalidated numbers since the last load.
+                GetAllFiscalNumberInvalidation();
+                CreateFiscalNumberInvalidationCollection();
+                overlaps = FindOverlappingInvalidations(data);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return;
+            }
+
+            if (!ConfirmInvalidation(data, overlaps))
                 return;
 
             var dialog = MessageDispatcher.ShowWaitingDialog();
             try
             {
-                ExecuteInvalidation(validationResponse.ResponseData);
+                ExecuteInvalidation(data);
             }
             catch (Exception ex)
             {
@@ -143,11 +168,103 @@
             CreateFiscalNumberInvalidationCollection();
         }
 
-        private bool ConfirmInvalidation()
+        /// <summary>
+        /// Past invalidations of the selected document type and the requested series that share at
+        /// least one number with the requested range, sorted by their first number.
+        /// </summary>
+        private List<FiscalNumberInvalidation> FindOverlappingInvalidations(FiscalNumberInvalidationData data)
+        {
+            var requested = new NumberRange(data.StartNumber, data.EndNumber);
+
+            return GetInvalidationsOfSelectedType()
+                .Where(f => Convert.ToString(f.SerieId) == data.SerieId)
+                .Where(f => NumberRange.FromInvalidation(f).Overlaps(requested))
+                .OrderBy(f => NumberRange.FromInvalidation(f).Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without overlaps only the question is shown. With overlaps the warning comes first, and
+        /// the user still decides.
+        /// </summary>
+        private bool ConfirmInvalidation(FiscalNumberInvalidationData data, List<FiscalNumberInvalidation> overlaps)
         {
             // The message shows the series Id (the key), not its description.
-            var message = $"Deseja realmente inutilizar a faixa de numeração de {StartNumberEntry} a {EndNumberEntry} da série {SerieSelected.Key}?";
+            var message = $"Deseja realmente inutilizar a faixa de numeração de {data.StartNumber} a {data.EndNumber} da série {data.SerieId}?";
+            if (overlaps.Count > 0)
+                message = BuildOverlapWarning(data, overlaps) + message;
+
             return MessageDispatcher.Show(message, "Confirmação", MessageButton.YesNo) == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// The overlaps are grouped by environment, because an invalidation made in one environment
+        /// says nothing about the same numbers in another.
+        /// </summary>
+        private static string BuildOverlapWarning(FiscalNumberInvalidationData data, List<FiscalNumberInvalidation> overlaps)
+        {
+            var warning = new StringBuilder();
+            warning.AppendLine($"A faixa de {data.StartNumber} a {data.EndNumber} da série {data.SerieId} contém números já inutilizados.");
+
+            foreach (var environment in overlaps.GroupBy(f => f.EnvironmentDisplayName))
+            {
+                warning.AppendLine();
+                warning.AppendLine($"Ambiente: {environment.Key}");
+
+                foreach (var overlap in environment.Take(MaxWarningEntries))
+                {
+                    var range = NumberRange.FromInvalidation(overlap).ToDisplayText();
+                    warning.AppendLine($"- {range}, protocolo {overlap.ProtocolNumber}, em {overlap.AuthorizationDate:dd/MM/yyyy}");
+                }
+
+                var hiddenCount = environment.Count() - MaxWarningEntries;
+                if (hiddenCount > 0)
+                    warning.AppendLine($"- e mais {hiddenCount}");
+
+                warning.AppendLine(DescribeRemainingNumbers(data, environment));
+            }
+
+            warning.AppendLine();
+            return warning.ToString();
+        }
+
+        private static string DescribeRemainingNumbers(FiscalNumberInvalidationData data, IEnumerable<FiscalNumberInvalidation> overlaps)
+        {
+            var requested = new NumberRange(data.StartNumber, data.EndNumber);
+            var remaining = GetRemainingRanges(requested, overlaps.Select(NumberRange.FromInvalidation));
+            if (remaining.Count == 0)
+                return "Nenhum número da faixa resta por inutilizar.";
+
+            var text = string.Join(", ", remaining.Take(MaxWarningEntries).Select(r => r.ToDisplayText()));
+            var hiddenCount = remaining.Count - MaxWarningEntries;
+            if (hiddenCount > 0)
+                text += $" e mais {hiddenCount}";
+
+            return $"Números não inutilizados na faixa: {text}";
+        }
+
+        /// <summary>
+        /// Parts of the requested range that no used range covers. The used ranges must overlap the
+        /// requested one and arrive sorted by start; they may overlap each other. With 1 to 20
+        /// requested and 5 to 8 and 7 to 12 used, the result is 1 to 4 and 13 to 20.
+        /// </summary>
+        private static List<NumberRange> GetRemainingRanges(NumberRange requested, IEnumerable<NumberRange> usedRanges)
+        {
+            var remaining = new List<NumberRange>();
+            var next = requested.Start;
+
+            foreach (var used in usedRanges)
+            {
+                if (used.Start > next)
+                    remaining.Add(new NumberRange(next, used.Start - 1));
+
+                next = Math.Max(next, used.End + 1);
+            }
+
+            if (next <= requested.End)
+                remaining.Add(new NumberRange(next, requested.End));
+
+            return remaining;
         }
 
         /// <summary>
@@ -193,15 +310,15 @@
         /// The selected key is compared with the integer value of each row's DocType. When the
         /// selection is NFCE, only NFCE rows remain.
         /// </summary>
+        private IEnumerable<FiscalNumberInvalidation> GetInvalidationsOfSelectedType()
+        {
+            var number = BrDocumentTypeSelected.Key;
+            return _fiscalNumberInvalidations.Where(f => (int)f.DocType == number);
+        }
+
         private void CreateFiscalNumberInvalidationCollection()
         {
-            FiscalNumberInvalidationCollection = _fiscalNumberInvalidations
-                .Where(f =>
-                {
-                    var number = BrDocumentTypeSelected.Key;
-                    return (int)f.DocType == number;
-                })
-                .ToList();
+            FiscalNumberInvalidationCollection = GetInvalidationsOfSelectedType().ToList();
         }
 
         /// <summary>
@@ -345,5 +462,38 @@
             public string SerieId { get; set; }
             public string Justification { get; set; }
         }
+
+        /// <summary>
+        /// Range of document numbers with both ends included. It uses long so that the number after
+        /// the end of a range never overflows.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public long Start { get; }
+            public long End { get; }
+
+            public NumberRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public static NumberRange FromInvalidation(FiscalNumberInvalidation invalidation)
+            {
+                return new NumberRange(
+                    Convert.ToInt64(invalidation.StartNumber),
+                    Convert.ToInt64(invalidation.EndNumber));
+            }
+
+            public bool Overlaps(NumberRange other)
+            {
+                return Start <= other.End && other.Start <= End;
+            }
+
+            public string ToDisplayText()
+            {
+                return Start == End ? $"{Start}" : $"{Start} a {End}";
+            }
+        }
     }
 }
